Scopes opened through Microsoft.Extensions.Logging are lost when events go through our log4net bridge. `BeginScope` returns a dummy object and nothing about the scope reaches log4net, so nested work cannot be told apart in the log output. Make the active scopes available to log4net layouts as an event property named `Scope`, so that `%property{Scope}` prints them from outermost to innermost, separated by ` => `. Scopes opened through the logger factory must be included. Events outside any scope should not carry the property, and message text, level, exception and logger name must stay as they are.

`BeginScope` on the adapter takes a state value and ignores it: it always returns `NullScope.Instance`. `Log` then hands log4net only `DeclaringType`, the translated level, the formatted message and the exception. A scope is therefore dropped twice, once when it is opened and once when an event is written inside it. A layout has nothing to print, because no part of the event refers to a scope. The comment on `NullScope` gives missing scoping capabilities in log4net as the reason, but a log4net event can carry named properties, and that is enough for this purpose.

The natural source of scopes is the logger factory. Microsoft.Extensions.Logging defines `ISupportExternalScope` for providers that want to read the scopes the factory already tracks. When a provider implements it, the factory calls `SetScopeProvider` with an `IExternalScopeProvider`, and `ForEachScope` on that object visits the active scopes from outermost to innermost. The provider then does not need its own async-local stack, and it sees scopes opened through any logger of the same factory. That matters here, because the program filters this provider to `LogLevel.None` by default and to `LogLevel.Trace` for `UpdaterCategoryPrefix`. A scope may well be opened by a logger of another category around the updater's work.

The alternative that `BeginScope` itself suggests is to push the state onto one of log4net's context stacks and return the object that pops it. I decide against it for two reasons. It would render the scope to text as soon as it is opened, even if no event is ever written inside it. It would also place our text in a shared context that other log4net code may be using, for example the one behind `%ndc`. A property on the individual event affects only the events that this adapter writes.

The four-argument `Log` overload has no parameter for properties, so the adapter has to build a `LoggingEvent` itself. Its constructor takes the caller boundary type, repository, logger name, level, message and exception. I pass the same `DeclaringType`, level, formatted message and exception as today, and take `Repository` and `Name` from `_logger`. Keeping `DeclaringType` is important, because log4net uses it to skip the adapter's frames when it computes location information. The event then goes to the `Log` overload that accepts a finished event.

Take a layout of `%message [%property{Scope}]`, an outer scope `Update 42`, an inner scope `Download` and the message `Started`. Under the present lines the property does not exist, so with log4net's default null text the output is `Started [(null)]`. Under the new lines the property holds `Update 42 => Download`, and the output is `Started [Update 42 => Download]`. If the same message is written with no scope open, the output is `Started [(null)]` both before and after, because I set the property only when there is scope text.

The loggers need access to the scope provider, but I do not want to copy it into each logger when that logger is created. `SetScopeProvider` is a separate call, and a logger created before it would keep an outdated value. Each `Log4NetLogger` therefore holds a reference to its `Log4NetLoggerProvider` and reads the field whenever it needs it. The public parameterless construction of the provider stays valid, which is the form the program uses when it registers the provider.

The field is null until a factory supplies a scope provider. In that state `BeginScope` still returns `NullScope.Instance` and no property is set, so code that uses the provider without a factory gets what it gets now. Once a scope provider is present, `BeginScope` pushes the state to it, so a scope opened directly on one of these loggers is treated like any other. `NullScope` remains necessary for the first case, but its comment has to change, because it would otherwise give a reason that no longer holds.

Each scope is rendered with its own `ToString`, through `StringBuilder.Append`. Scopes created from a message template print as their formatted text. A plain dictionary used as a scope prints only its type name, and I accept that, because guessing a format for arbitrary key-value states goes beyond this need. If the visited scopes produce no text at all, the rendering method returns null and the property stays unset.

Rendering happens after the level check, so a disabled event still costs neither a message nor scope text. An enabled event costs one additional `StringBuilder`, which is small next to writing a log line. One visible effect remains: a layout that writes every event property, such as `XmlLayout`, will show `Scope` for events inside a scope without any configuration change.

A test should attach a `MemoryAppender`, register the provider with a logger factory and check the `Scope` property for two nested scopes, including their order and the separator. It should also check that the inner text disappears after the inner scope is disposed, and that the property is absent when no scope is open. A further case should open the scope through a logger of a different category. Finally, the test should confirm that message, level, exception and logger name arrive unchanged, and that a provider used without a factory still returns a disposable scope.

@@ -1,6 +1,7 @@
 using log4net;
 using log4net.Core;
 using Microsoft.Extensions.Logging;
+using System.Text;
 using ILogger = Microsoft.Extensions.Logging.ILogger;
 
 namespace melveFen.Classes.Logging;
@@ -8,14 +9,30 @@
 /// <summary>
 /// Logging provider that bridges Microsoft.Extensions.Logging based contexts to log4net appenders.
 /// </summary>
-public sealed class Log4NetLoggerProvider : ILoggerProvider
+public sealed class Log4NetLoggerProvider : ILoggerProvider, ISupportExternalScope
 {
+    /// <summary>
+    /// Event property that carries the active scopes, readable in a layout as %property{Scope}.
+    /// </summary>
+    private const string ScopePropertyName = "Scope";
+
+    /// <summary>
+    /// Source of the active scopes; <c>null</c> until a logger factory supplies one.
+    /// </summary>
+    private IExternalScopeProvider? _scopeProvider;
+
     /// <summary>
     /// Creates a logger instance for the requested category that forwards events to the corresponding log4net logger.
     /// </summary>
     /// <param name="categoryName">Logging category requested by the consumer.</param>
     /// <returns>A logger implementation bound to the configured log4net appender.</returns>
-    public ILogger CreateLogger(string categoryName) => new Log4NetLogger(((ILoggerWrapper)LogManager.GetLogger(typeof(Log4NetLoggerProvider).Assembly, categoryName)).Logger);
+    public ILogger CreateLogger(string categoryName) => new Log4NetLogger(this, ((ILoggerWrapper)LogManager.GetLogger(typeof(Log4NetLoggerProvider).Assembly, categoryName)).Logger);
+
+    /// <summary>
+    /// Receives the scope provider of the logger factory, which tracks the scopes of all its loggers.
+    /// </summary>
+    /// <param name="scopeProvider">Scope provider to read the active scopes from.</param>
+    public void SetScopeProvider(IExternalScopeProvider scopeProvider) => this._scopeProvider = scopeProvider;
     
     /// <summary>
     /// Nothing to release; the loggers hold no resources of their own.
@@ -33,14 +50,19 @@
         /// Passed to log4net as the caller boundary so location info skips this adapter's frames.
         /// </summary>
         private static readonly Type DeclaringType = typeof(Log4NetLogger);
+        private readonly Log4NetLoggerProvider _provider;
         private readonly log4net.Core.ILogger _logger;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Log4NetLogger"/> class.
         /// </summary>
+        /// <param name="provider">Owning provider, asked for the current scope provider on each use.</param>
         /// <param name="logger">Underlying log4net logger instance.</param>
-        internal Log4NetLogger(log4net.Core.ILogger logger)
-            => this._logger = logger;
+        internal Log4NetLogger(Log4NetLoggerProvider provider, log4net.Core.ILogger logger)
+        {
+            this._provider = provider;
+            this._logger = logger;
+        }
 
         /// <summary>
         /// Determines whether the configured log4net logger supports the requested log level.
@@ -58,9 +80,9 @@
         }
 
         /// <summary>
-        /// Scope handling is not supported; a no-op disposable scope is returned.
+        /// Opens a scope on the supplied scope provider, or returns a no-op scope when there is none.
         /// </summary>
-        public IDisposable BeginScope<TState>(TState state) => NullScope.Instance;
+        public IDisposable BeginScope<TState>(TState state) => this._provider._scopeProvider?.Push(state) ?? NullScope.Instance;
 
         /// <summary>
         /// Forwards the log event to log4net using the supplied formatter for the message payload.
@@ -76,7 +98,29 @@
 
             // The formatter runs only after the level check, so disabled events never build their
             // message.
-            this._logger.Log(DeclaringType, Translate(logLevel), formatter(state, exception), exception);
+            LoggingEvent loggingEvent = new(DeclaringType, this._logger.Repository, this._logger.Name, Translate(logLevel), formatter(state, exception), exception);
+            if (this.RenderScopes() is { } scopes)
+                loggingEvent.Properties[ScopePropertyName] = scopes;
+
+            this._logger.Log(loggingEvent);
+        }
+
+        /// <summary>
+        /// Joins the active scopes from the outermost to the innermost.
+        /// </summary>
+        /// <returns>The joined scope texts, or <c>null</c> when there is no scope text.</returns>
+        private string? RenderScopes()
+        {
+            StringBuilder scopes = new();
+            this._provider._scopeProvider?.ForEachScope(static (scope, builder) =>
+            {
+                if (builder.Length > 0)
+                    builder.Append(" => ");
+
+                builder.Append(scope);
+            }, scopes);
+
+            return scopes.Length > 0 ? scopes.ToString() : null;
         }
 
         /// <summary>
@@ -98,7 +142,7 @@
     }
 
     /// <summary>
-    /// No-operation scope implementation used because log4net does not expose native scoping capabilities.
+    /// No-operation scope implementation used while no scope provider has been supplied.
     /// </summary>
     private sealed class NullScope : IDisposable
     {
